A channel group in the tree shows only whether it is fully selected, fully unselected or mixed. A mixed group with one channel ticked looks the same as one with all but one ticked, so users must expand it to learn how much they are about to record. Every node should offer the number of selected channels at or below it, as a bindable value. It must stay current when a single channel is toggled, when a whole group is switched, and when channels are added, even while the group stays mixed. Existing selection behaviour must not change.

The state a node offers today is a nullable boolean, `_IsSelected`, where null stands for mixed children. That suits a tri-state check box but loses the amount. With three leaf children set to true, false and false, the group is null; with true, true and false it is null again. Nothing on the node tells a view that the second group holds twice as many selected channels as the first.

The obvious shortcut is to compute the number on demand and announce it whenever the selection state changes. That fails in exactly the case that matters. Going from [true,false,false] to [true,true,false] leaves the group's state at null on both sides, so there is no change of state to announce and a bound label would keep showing 1. The number needs its own route up the tree, separate from the one the selection state uses.

So I give each node a stored `SelectedCount` and a `SelectedCountChanged` event, mirroring the way `IsSelectedChanged` already links child to parent. A leaf counts 1 when its selection is exactly true and 0 otherwise, so a leaf holding null counts as 0. A container sums the counts its direct children already hold, rather than walking every leaf below it. The value is only announced when it really differs. In the example above the second leaf goes from 0 to 1, its parent recomputes from 1 to 2, and any ancestor that added that parent follows in the same way, although the tri-state value stays null.

Pushing a value down to the children needs care. The loop detaches the selection handler around each child write, because otherwise the first write would turn the node null halfway through. The count cannot break the cascade like that, but leaving its handler attached would make the parent recompute and announce once per changed child. Switching off a group of three selected leaves would announce 2, 1 and 0. I detach the count handler in the same place and recompute once after the loop, so that group goes from 3 straight to 0 with a single notification.

The recompute sits outside the loop's block, so it also runs for leaves and for nodes that turn null. There is one ordering effect to accept. When the last unselected leaf of a group is ticked, the parent may hear about the selection before the leaf has refreshed its own count, so for a moment the parent can be fully selected with the old number. The leaf then updates its count and the parent corrects itself before the call returns. Views that want the number should follow its own notification, not the selection one.

Adding a child has to recompute explicitly. Adding an unticked or a ticked leaf to an already mixed group leaves the tri-state value alone, so relying on `UpdateSelection` would miss the ticked one. I subscribe before the child goes into `SubSymbols`, next to the existing subscription, and refresh the count after the selection has settled. Only children that arrive by this route are followed from the start; a child put straight into the collection gets no subscription at that point, which is already so for the selection.

`IsContainer` matters as well, because it decides whether a node counts itself or its children. A node that switches role would otherwise keep a number worked out under the old rule, so that change triggers a recompute too. The property has no setter, since the number is derived and a view should not write it; a binding to it has to be one-way.

A test should pin down a group of [true,false,false] giving 1, then 2 with one notification after the second leaf is ticked while the group remains null. It should also check that switching a group of three selected leaves off gives 0 with one notification on the group, that a nested group carries its change to the top node, that adding a selected leaf to a mixed group raises the number by one, and that a leaf set to null counts 0.

@@ -19,6 +19,7 @@
         private string _ShortName;
         private bool _IsContainer;
         private bool? _IsSelected;
+        private int _SelectedCount;
         private ObservableCollection<Channels_VM> _SubSymbols;
         private ICommand _ClickCommand;
 
@@ -95,6 +96,7 @@
         private void OnIsContainerChanged()
         {
             this.RaisePropertyChanged("IsContainer");
+            this.UpdateSelectedCount();
         }
 
         public bool? IsSelected
@@ -135,11 +137,27 @@
                     // write would leave the children mixed and turn this node null, breaking the
                     // cascade.
                     subsymbol.IsSelectedChanged -= this.SubSymbol_IsSelectedChanged;
+                    subsymbol.SelectedCountChanged -= this.SubSymbol_SelectedCountChanged;
                     subsymbol.IsSelected = this.IsSelected;
                     subsymbol.IsSelectedChanged += this.SubSymbol_IsSelectedChanged;
-                }
-            }
-        }
+                    subsymbol.SelectedCountChanged += this.SubSymbol_SelectedCountChanged;
+                }
+            }
+
+            // Once after the loop, so a cascade announces only the final count.
+            this.UpdateSelectedCount();
+        }
+
+        /// <summary>
+        /// Number of selected leaves at or below this node; a leaf counts itself. It also changes
+        /// while a container stays mixed, when IsSelectedChanged does not fire.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return this._SelectedCount; }
+        }
+
+        public event EventHandler SelectedCountChanged;
 
         public ObservableCollection<Channels_VM> SubSymbols
         {
@@ -197,9 +215,40 @@
         {
             // Subscribed before adding so later child changes keep this node's state current.
             subSymbol.IsSelectedChanged += this.SubSymbol_IsSelectedChanged;
+            subSymbol.SelectedCountChanged += this.SubSymbol_SelectedCountChanged;
             this.SubSymbols.Add(subSymbol);
 
             this.UpdateSelection();
+            this.UpdateSelectedCount();
+        }
+
+        private void SubSymbol_SelectedCountChanged(object sender, EventArgs e)
+        {
+            this.UpdateSelectedCount();
+        }
+
+        private void UpdateSelectedCount()
+        {
+            int count = 0;
+
+            if (this.IsContainer)
+            {
+                foreach (var subSymbol in this.SubSymbols)
+                {
+                    count += subSymbol.SelectedCount;
+                }
+            }
+            else if (this.IsSelected == true)
+            {
+                count = 1;
+            }
+
+            if (this._SelectedCount != count)
+            {
+                this._SelectedCount = count;
+                this.RaisePropertyChanged("SelectedCount");
+                this.SelectedCountChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void SubSymbol_IsSelectedChanged(object sender, EventArgs e)
